The field registration grid gives no sign of which fields a user has already edited. An edited row looks exactly like an untouched one, because every cell gets the same transparent colour and a row has nothing to say about its stored overrides. Someone deciding what to reset has to remember what they changed.

Edited cells should stand out with a tint, a row should be able to say whether it is edited and which properties are, and a caller should be able to ask for edited fields only. Asking for rows the existing way must still return every field.

The editor records user changes as per-key overrides in the settings, but the information flows one way only. A setter such as the one on LongHeader stores its value through EnsureOverride and flags the settings as changed, and after that nothing on the row can tell anybody that it happened. GetColor is the one place where a row can influence how a cell looks, and it returns Transparent for every key it is given.

That matters most for resetting. The header comment says ResetOverride drops one key's whole override, so a user who wants to go back to the defaults needs to know which fields carry edits and what would be lost. Today that knowledge sits in the settings dictionary and never reaches the grid. I want three answers from the same source: is this property edited, is this field edited at all, and which fields are edited.

The obvious shortcut is to call a field edited when its key is in FieldRegistrationOverrides. That is wrong here. The comment in the LongHeader setter says that blank input clears the property while the override entry itself stays in the settings. A user who types a header and then blanks it leaves an empty entry behind, and a presence check would mark that field forever. The test therefore has to look at the values inside the entry.

Another candidate is to compare the registration's value with the stored one. I reject that because the row's value getters read from the registration, and whether a registration already reflects the overrides depends on the repository, probably on when it is initialized. A marker built on that comparison could flip depending on timing. The settings entry is what the setters write to, so it is the honest source for "the user stored something here".

So the base is a lookup that returns the entry or null and never creates one. I cannot use EnsureOverride for this, because it adds a fresh entry when it finds none, and merely drawing the grid would then fill the settings with empty overrides. Once that lookup exists, EnsureOverride can use it too. A missing key and a key mapped to null both come back as null, so it still creates a fresh entry in exactly those two cases.

On top of that sits a small mapping from a row property name to the stored value. It has to be written out, because the names do not line up everywhere: Format on the row is kept as FormatString in the override, and both Tooltip and Description are kept as Tooltip. Anything else, including Key, Source, Property or a null name, yields null and so counts as not edited. The stored value is tested with IsNullOrWhiteSpace, the same rule the LongHeader setter applies before storing.

GetColor then becomes a choice between a tint and Transparent. The grid's columns use keys such as LongHeader, ShortHeader, Format and Description, which match the row's property names, so I expect the key passed to GetColor to be one of those. The code that calls GetColor still has to be checked on that point. If it passes something different, the result is Transparent, which is what it gets now.

For the tint I take orange with an alpha of 64. A solid pastel would suit a light theme and look harsh on a dark one, whereas a translucent colour lets the cell's own background through. This assumes the grid treats the value as a background and honours alpha, which is probably so given that the neutral value is Transparent, but it deserves a look on screen before this ships.

Take a field whose LongHeader gets the text "Price". Under the present lines, GetColor("LongHeader") returns Transparent both before and after. Under the new ones it returns Transparent before, and the orange tint after, while GetColor("ShortHeader") and GetColor("Key") stay Transparent. IsOverridden turns true and OverriddenProperties reads "LongHeader". If a description is stored as well, the text becomes "LongHeader, Description".

Now the same user types two spaces into LongHeader. The setter stores null and the entry stays. GetOverrideValue returns null for that property, the tint goes away, and if nothing else was stored IsOverridden is false and OverriddenProperties is empty. A field whose entry was removed altogether ends in the same state by the other route, since the lookup finds nothing. Both cases resolve without rebuilding the row, because the state is read from the settings on each call and not copied in the constructor.

Description needs some care. It is an alias that reads and writes Tooltip, so one edit lights up under either name. For colouring that is right, as the column key may be either one. For the summary it would list the same edit twice, so the array of overridable properties names Description, which is the column the grid has, and leaves Tooltip out. The array order also fixes the order of the names in the text.

Narrowing the list belongs in GetRegistrationRows, since that is where rows are made. I give it an optional overriddenOnly argument with a default of false, so the grid view's call without arguments compiles and still gets a row for every registration, in the order GetAll gives. With true, only rows whose IsOverridden is true survive the filter. A separate method would have to repeat the Initialize and GetAll sequence for no benefit.

Painting asks for colours often, so cost is worth a thought. Each GetColor call is one dictionary lookup and a switch on a string, with no allocation, which is fine per cell. It does rely on FieldRegistrationOverrides being non-null, now also while drawing, but EnsureOverride already makes that assumption. Nothing new is written to the settings by any of the reading paths, so opening the grid does not flag them as changed.

A test should pin the points that are easy to break. Reading GetColor, IsOverridden and OverriddenProperties on an untouched row must leave the overrides dictionary without an entry for its key. Storing and then blanking a value must clear the marker even though the entry remains. A Format edit must tint the Format cell, which guards the mapping to FormatString, and a Description edit must appear once in the summary. Last, the call without arguments must return every field, and the call with true only the edited ones.

@@ -2,7 +2,9 @@
  * Turns the repository's field registrations into grid rows and records user edits as per-key
  * overrides in the application settings. Each row reads its values from the wrapped registration.
  * Each setter gets or creates the override for that key, stores the value (or null when blank) and
- * flags the settings as changed. ResetOverride drops one key's whole override.
+ * flags the settings as changed. ResetOverride drops one key's whole override. Rows also report
+ * which of their properties hold a stored override, so that edited cells are tinted and the list
+ * can be narrowed to the edited fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,20 @@
     internal static class FieldRegistrationEditor
     {
         /// <summary>
-        /// Returns row objects for all registered fields, ready for the grid.
+        /// Returns row objects for the registered fields, ready for the grid.
         /// </summary>
-        public static List<FieldRegistrationRow> GetRegistrationRows()
+        /// <param name="overriddenOnly">
+        /// True to return only fields with at least one stored override value; by default all
+        /// registered fields are returned.
+        /// </param>
+        public static List<FieldRegistrationRow> GetRegistrationRows(bool overriddenOnly = false)
         {
             // Initialize is called before GetAll, the same order OpenRegistrationEditor uses
             // before its callback.
             FieldRegistrationRepository.Initialize();
             return FieldRegistrationRepository.GetAll()
                 .Select(r => new FieldRegistrationRow(r))
+                .Where(row => !overriddenOnly || row.IsOverridden)
                 .ToList();
         }
 
@@ -57,11 +64,30 @@
         public sealed class FieldRegistrationRow : IItemView
         {
             /// <summary>
-            /// Getters read from this registration, while setters write only to the settings
-            /// override, so the row never changes the registration itself.
+            /// Value getters read from this registration, while setters write only to the settings
+            /// override, so the row never changes the registration itself. The override state is
+            /// read from the settings.
             /// </summary>
             private readonly FieldRegistrationRepository.FieldRegistration _reg;
 
+            /// <summary>
+            /// The editable properties in column order. Tooltip is left out because Description
+            /// is an alias for it and the same edit would be reported twice.
+            /// </summary>
+            private static readonly string[] OverridableProperties =
+            {
+                nameof(LongHeader),
+                nameof(ShortHeader),
+                nameof(Format),
+                nameof(Description)
+            };
+
+            /// <summary>
+            /// Tint for edited cells, translucent so that the cell's own background shows through.
+            /// </summary>
+            private static readonly System.Drawing.Color OverrideTint =
+                System.Drawing.Color.FromArgb(64, System.Drawing.Color.Orange);
+
             public FieldRegistrationRow(FieldRegistrationRepository.FieldRegistration reg)
             {
                 _reg = reg;
@@ -73,7 +99,11 @@
 
             public System.Drawing.Color GetColor(string key)
             {
-                return System.Drawing.Color.Transparent;
+                // The key is taken as a column key, which matches the row's property name.
+                // Read-only columns and unknown keys are never overridden and stay transparent.
+                return IsPropertyOverridden(key)
+                    ? OverrideTint
+                    : System.Drawing.Color.Transparent;
             }
 
             public string Key => _reg.Key;
@@ -87,7 +117,8 @@
                 {
                     // Blank or whitespace-only input is stored as null, so "  " clears this one
                     // property in the override while the override entry itself stays in the
-                    // settings.
+                    // settings. An entry left without any value does not mark the field as
+                    // edited.
                     EnsureOverride().LongHeader = string.IsNullOrWhiteSpace(value) ? null : value;
                     AppSettings.Settings.SetSettingsChanged();
                 }
@@ -127,13 +158,64 @@
 
             public string Description
             {
-                // Description is an alias for Tooltip, so it shares Tooltip's override property
-                // and its blank-to-null handling.
+                // Description is an alias for Tooltip, so it shares Tooltip's override property,
+                // its blank-to-null handling and its edited state.
                 get => Tooltip;
                 set => Tooltip = value;
             }
 
+            // ── Override state ───────────────────────────────────────────────────
+
+            /// <summary>
+            /// True when at least one editable property holds a stored override value.
+            /// </summary>
+            public bool IsOverridden => OverridableProperties.Any(IsPropertyOverridden);
+
+            /// <summary>
+            /// Names of the edited properties in column order, separated by commas, or an empty
+            /// string when the field has no stored override value.
+            /// </summary>
+            public string OverriddenProperties =>
+                string.Join(", ", OverridableProperties.Where(IsPropertyOverridden));
+
             // ── Helpers ──────────────────────────────────────────────────────────
+
+            private bool IsPropertyOverridden(string property)
+            {
+                // Blank means "not overridden", the same rule the setters apply before storing.
+                return !string.IsNullOrWhiteSpace(GetOverrideValue(property));
+            }
+
+            private string GetOverrideValue(string property)
+            {
+                var ov = FindOverride();
+                if (ov == null)
+                    return null;
+
+                switch (property)
+                {
+                    case nameof(LongHeader):
+                        return ov.LongHeader;
+                    case nameof(ShortHeader):
+                        return ov.ShortHeader;
+                    case nameof(Format):
+                        return ov.FormatString;
+                    case nameof(Tooltip):
+                    case nameof(Description):
+                        return ov.Tooltip;
+                    default:
+                        return null;
+                }
+            }
+
+            private Valrebex.Core.Configuration.Settings.FieldRegistrationOverride FindOverride()
+            {
+                // Only looks the entry up and never creates one, so drawing the grid leaves the
+                // settings untouched.
+                return AppSettings.Settings.FieldRegistrationOverrides.TryGetValue(_reg.Key, out var ov)
+                    ? ov
+                    : null;
+            }
 
             private Valrebex.Core.Configuration.Settings.FieldRegistrationOverride EnsureOverride()
             {
@@ -141,7 +223,8 @@
                 // A key that is present but maps to null is treated like a missing key and gets a
                 // fresh override, so the method never returns null, and later edits to the same
                 // key reuse that one object.
-                if (!overrides.TryGetValue(_reg.Key, out var ov) || ov == null)
+                var ov = FindOverride();
+                if (ov == null)
                 {
                     ov = new Valrebex.Core.Configuration.Settings.FieldRegistrationOverride();
                     overrides[_reg.Key] = ov;
